When an import file holds universal variable groups whose variables sit in different groups in the target database, the mapping fails on the first mismatched pair. The error gives two variable codes and nothing else: not which source group is affected, which database groups are involved, or whether other groups have the same problem. Someone repairing a file must fix one pair, import again and meet the next. One failure should report every affected source group, with the database groups its codes fall into and the codes in each. Imports that map cleanly must behave as before, and matching a single group keeps its current error.

GetUniversalVariableGroupMapping walks the source groups and asks GetMatchingVariableGroupGlobalId for the database group that fits each one's variable codes. That method looks up every code through the variable service, skips codes that have no group, remembers the first group it finds, and throws as soon as a later code resolves to a different one. The rule itself is sound: if codes from one source group live in two database groups, there is no single best match, and guessing would put variables in the wrong place.

The trouble is where the rule is enforced. The throw sits inside the loop over codes, and that loop runs inside the loop over groups, so the first disagreement ends everything. Nothing is learned about the remaining codes of that group, and nothing about the groups after it. The message carries only the first matched code and the first disagreeing code. A person reading it has to find out which group holds them and which database groups they belong to.

Take a file with two source groups. The first, S1, has codes A1, A2 and B1, where A1 and A2 resolve to database group G1 and B1 resolves to G2. The second, S2, has codes C1 and D1, which resolve to G3 and G4. Today the result is an exception reading "Variables (A1 and B1) are in the same variable group in source but different variable groups in the database." S2 is never examined. After B1 is repaired and the import repeated, the same text appears with C1 and D1.

With the new behaviour that file fails once. The message opens with a general sentence saying that variables share a group in source but not in the database. It then has a line for S1, under it a line for G1 with A1, A2 and a line for G2 with B1, and after that the same layout for S2 with G3 holding C1 and G4 holding D1. The groups appear by their global ids, since that is the identifier the matcher already has for both sides.

To get there I need to separate finding the matches from judging them. GetMatchedVariableGroups looks up all the codes of one source group and returns each distinct database group with the codes that landed in it. No entries means no match, one entry means a clean match, and more than one means a conflict. The mapping loop adds clean matches to the map, collects a description for each conflict, and throws only after the last group has been examined.

The obvious smaller alternative is to catch the exception from GetMatchingVariableGroupGlobalId in the loop and join the messages. I reject it for two reasons. It would still report only the first disagreeing pair within each group, so a three-way split would come out piecemeal. It would also have to catch plain Exception, because that is what the method throws, and so it would swallow a failure in the variable service and report it as a data conflict. Returning the matches as data keeps those two things apart: a service failure still propagates untouched.

GetMatchingVariableGroupGlobalId is internal, so other code in the assembly, or its tests, probably calls it directly. I keep its signature, its null result when nothing matches and its exact message. Entries are kept in the order they are first met, so the first code of the first entry is the code remembered today, and the first code of the second entry is the first one that disagrees today. For S1 that gives A1 and B1 again, word for word. The database group it returns on a clean match is also still the instance found first.

One detail deserves care, which is how two lookups are recognised as the same database group. The present code compares them with Equals. A dictionary keyed by VariableGroupGlobalIds looks tempting, but it would also depend on GetHashCode agreeing for separately returned instances, and nothing in the present comparison relies on that. A dictionary also makes no promise about enumeration order, which the retained message needs. So I use a list and search it with Equals. A source group normally resolves to one database group and a broken one to a handful, so the linear search costs nothing worth worrying about.

The exception type stays plain Exception. Anything above that catches the failure keeps catching it, and only the text from the whole-file mapping differs. A dedicated exception type carrying the conflicts would be nicer for a program to consume, but nothing here suggests that anyone needs to take the report apart, and a readable message is what the person fixing the file wants. If some caller compares the old text from the mapping, it would have to be adjusted; that still has to be checked, though it seems unlikely, because the text already varies with the codes.

A failing import now does more work than before, since every code of every group is looked up before the throw. A clean import already performs exactly those lookups, one per code, so the worst case for a bad file equals the normal case for a good one. There is one side effect: if a lookup itself fails after a conflict has been seen, the service's exception surfaces instead of the conflict report. That seems right, because a report built from incomplete lookups would be misleading.

Partial results are not returned. When any group conflicts, the map built so far is discarded with the exception, as it is today. Returning the clean part and ignoring the rest would let an import continue with some groups unmatched, which is a far bigger change than better reporting. I state this in the summary of the mapping method, so that nobody takes the collecting loop to mean that conflicts are tolerated.

Codes the database does not know still play no part. If a source group has X1, which resolves to nothing, and X2, which resolves to G5, both the present and the new lines map that group to G5. If neither code resolves, the group is left out of the map in both cases. Unknown codes are also absent from the report, since a new variable in the file is no reason for a conflict. Two source groups that both resolve to one database group are still accepted, as they are now; whether that ought to be questioned is a separate matter.

The report prints only VariableGroupGlobalId for each database group. If Equals on VariableGroupGlobalIds takes more than that id into account, two entries could show the same id on separate lines. That still has to be checked, but even then the code lists under each line tell the entries apart, and the decision that there is a conflict is the same one Equals makes today.

Tests should pin down the two-group example, checking that both source ids, all four database ids and all five codes are in one message. A three-way split within one source group should list three database groups. A file with one clean and one conflicting group should still throw, and a clean file should give the same map as before, including the case where some codes are unknown. For GetMatchingVariableGroupGlobalId I would assert the full message for A1, A2 and B1, so that its wording and choice of codes cannot drift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -15,6 +16,7 @@
     {
 		private const string VariableCsv = "Variable.csv";
 		private const string VariableGroupCsv = "VariableGroup.csv";
+		private const string ConflictMessage = "Variables are in the same variable group in source but different variable groups in the database.";
 
 	    private readonly int _customerId;
 
@@ -29,10 +31,13 @@
 	    ///     as a variable in a variable group in the target database, the target group is the best match for the source group,
 	    ///     even
 	    ///     if the type of group has been changed.
+	    ///     If the variables of any source group are spread over several target groups, no mapping is returned.  Every such
+	    ///     source group is reported in a single exception, with the target groups and the variable codes found in each.
 	    /// </summary>
 		public IDictionary<VariableGroupGlobalIds, VariableGroupGlobalIds> GetUniversalVariableGroupMapping(ZipFile zipFile)
 	    {
 			var map = new Dictionary<VariableGroupGlobalIds, VariableGroupGlobalIds>();
+			var conflicts = new List<string>();
 			IList<VariableGroupGlobalIds> universalGroupsInFile = GetGuidsBeingImportedForUniversalVariableGroups(zipFile);
 			
 			// Get variables grouped by VariableGroupGlobalId.
@@ -44,11 +49,21 @@
 				VariableGroupGlobalIds variableGroupGlobalIdBeingImported = pair.Key;
 				var variableCodes = pair.Value;
 				
-				VariableGroupGlobalIds matchingGlobalId = GetMatchingVariableGroupGlobalId(_customerId, variableGroupGlobalIdBeingImported, variableCodes);
-				if (matchingGlobalId != null)
-				{
-					map.Add(variableGroupGlobalIdBeingImported, matchingGlobalId);
-				}
+				IList<MatchedVariableGroup> matchedGroups = GetMatchedVariableGroups(_customerId, variableGroupGlobalIdBeingImported, variableCodes);
+				if (matchedGroups.Count == 1)
+				{
+					map.Add(variableGroupGlobalIdBeingImported, matchedGroups[0].GlobalIds);
+				}
+				else if (matchedGroups.Count > 1)
+				{
+					conflicts.Add(DescribeConflict(variableGroupGlobalIdBeingImported, matchedGroups));
+				}
+			}
+
+			// Only fail once all groups have been examined, so that the whole file can be corrected in one go.
+			if (conflicts.Count > 0)
+			{
+				throw new Exception(ConflictMessage + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
 			}
 
 			return map;
@@ -57,10 +72,32 @@
 
 	    internal static VariableGroupGlobalIds GetMatchingVariableGroupGlobalId(int customerId, VariableGroupGlobalIds variableGroupGlobalIdBeingImported, IList<string> variableCodes )
 	    {
-		    VariableGroupGlobalIds matchingGlobalId = null;
+		    IList<MatchedVariableGroup> matchedGroups = GetMatchedVariableGroups(customerId, variableGroupGlobalIdBeingImported, variableCodes);
+
+		    if (matchedGroups.Count == 0)
+		    {
+			    return null;
+		    }
+
+		    if (matchedGroups.Count > 1)
+		    {
+			    string firstCode = matchedGroups[0].VariableCodes[0];
+			    string conflictingCode = matchedGroups[1].VariableCodes[0];
+			    throw new Exception(string.Format("Variables ({0} and {1}) are in the same variable group in source but different variable groups in the database.", firstCode, conflictingCode));
+		    }
+
+		    return matchedGroups[0].GlobalIds;
+	    }
+
+	    /// <summary>
+	    /// Finds every universal variable group in the target database that contains at least one of the variable codes.
+	    /// The groups, and the codes within each group, are in the order in which they were matched.
+	    /// </summary>
+	    private static IList<MatchedVariableGroup> GetMatchedVariableGroups(int customerId, VariableGroupGlobalIds variableGroupGlobalIdBeingImported, IList<string> variableCodes)
+	    {
+		    var matchedGroups = new List<MatchedVariableGroup>();
 			IVariableServices variableServices = ServiceLocator<IVariableServices>.Instance;
 		    VariableGroupCategory category = variableGroupGlobalIdBeingImported.Category;
-		    string firstCode = null; // Just for error messages
 
 		    foreach (string variableCode in variableCodes)
 			{
@@ -72,22 +109,16 @@
 					continue;
 				}
 
-				if (matchingGlobalId == null)
-				{
-					matchingGlobalId = variableGroupGuid;
-
-					if (firstCode == null)
-					{
-						firstCode = variableCode;
-					}
-				}
-				else if (matchingGlobalId.Equals(variableGroupGuid) == false)
-				{
-					throw new Exception(string.Format("Variables ({0} and {1}) are in the same variable group in source but different variable groups in the database.", firstCode, variableCode));
-				}
-			}
-
-		    return matchingGlobalId;
+				MatchedVariableGroup matchedGroup = matchedGroups.FirstOrDefault(mg => mg.GlobalIds.Equals(variableGroupGuid));
+				if (matchedGroup == null)
+				{
+					matchedGroup = new MatchedVariableGroup(variableGroupGuid);
+					matchedGroups.Add(matchedGroup);
+				}
+				matchedGroup.VariableCodes.Add(variableCode);
+			}
+
+		    return matchedGroups;
 	    }
 
 	    /// <summary>
@@ -146,6 +177,39 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Lists the target variable groups that the variables of one source group are spread over.
+		/// </summary>
+		private static string DescribeConflict(VariableGroupGlobalIds sourceGroup, IList<MatchedVariableGroup> matchedGroups)
+		{
+			var description = new StringBuilder();
+			description.AppendFormat("Source variable group {0}:", sourceGroup.VariableGroupGlobalId);
+
+			foreach (MatchedVariableGroup matchedGroup in matchedGroups)
+			{
+				description.AppendLine();
+				description.AppendFormat("  Database variable group {0}: {1}",
+					matchedGroup.GlobalIds.VariableGroupGlobalId, string.Join(", ", matchedGroup.VariableCodes));
+			}
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// A variable group in the target database and the imported variable codes that were found in it.
+		/// </summary>
+		private class MatchedVariableGroup
+		{
+			public MatchedVariableGroup(VariableGroupGlobalIds globalIds)
+			{
+				GlobalIds = globalIds;
+				VariableCodes = new List<string>();
+			}
+
+			public VariableGroupGlobalIds GlobalIds { get; private set; }
+			public IList<string> VariableCodes { get; private set; }
+		}
+
 		private static void AddVariableCodeToMap(IDictionary<VariableGroupGlobalIds, IList<string>> map, VariableGroupGlobalIds variableGroupGlobalIds, string code)
 		{
 			IList<string> variableCodes;
